After a search, the pager links (首页, 上一页, 下一页, 尾页) lead back to the full, unfiltered list. They carry only the page number and the page size, so the search conditions are lost. Anyone paging through a user's or a date range's red envelopes lands in everyone's records. Paging should keep the current user id and date filter, and the search boxes should still show them.

The pager links are plain anchors built in Bind, such as "?Currentpage=" + down + "&txtPage=" + objPds1.PageSize. Following one is a fresh GET, not a postback. So IsPostBack is false, the ViewState table that btnClick_Click filled with the GetSeleByCondi result is gone, and Page_Load rebuilds the table from bredenv.Select_All(). The filter survives only on postbacks, such as the jump list or the page-size box. Every anchor link silently drops it.

Take an example. The user enters user id 12 and searches, and gets 25 rows with a page size of 10. 下一页 points to "?Currentpage=2&txtPage=10", which shows page 2 of all records. With the change, the link becomes "?Currentpage=2&txtPage=10&Userid=12&StartDate=&EndDate=". Page_Load sees a non-empty condition and calls GetSeleByCondi(12, "", ""), the same arguments the search button passes for empty date boxes. It then shows page 2 of the 25 filtered rows and refills txtUserid with 12. With no search terms at all, the suffix is empty, the links stay exactly as they are today, and Page_Load still uses Select_All.

I could turn the pager into postback controls so that ViewState survives. That would change the page markup and the whole paging scheme, which rests on Request.QueryString["CurrentPage"] and txtPage. The links already carry state in the query string, so adding the three search values there fits the existing design. Page_Load then only has to read them back. I read the filter from the text boxes when building the links. After a search, or after a GET that refilled them, those boxes hold exactly the conditions behind the cached table. One caveat remains. If someone edits a box and then pages via the jump list without pressing search, the links carry the edited values. That seems acceptable, because it is what the boxes show.

The values are passed through HttpUtility.UrlEncode, since the date text can contain spaces or other characters that would break an unquoted href. System.Web is already imported. Reading them back, a missing key gives null. I coalesce to "" so GetSeleByCondi gets the same empty strings the search button would send. DataConverter.CLng turns an empty or missing user id into 0, exactly as it does for an empty txtUserid today. Query-string lookup is case-insensitive, so the key names only need to be consistent between the links and Page_Load. The file header says the first GET loads every record, which stops being always true, so that sentence needs a correction.

A test should check three things. First, a search followed by the next-page link still shows only the filtered rows, and the boxes are prefilled. Second, with no conditions the links are byte-for-byte the same as before. Third, a date containing a space round-trips through the link intact.

@@ -1,7 +1,8 @@
 /*
  * Shows red envelope records together with each user's bank account details in a paged GridView,
- * and drives their approval and payout. The first GET loads every record, AddDatatable appends the
- * account columns, and the table is kept in ViewState so that Bind, paging and commands reuse it.
+ * and drives their approval and payout. The first GET loads every record, or only the matching ones
+ * when the pager links carry search conditions, AddDatatable appends the account columns, and the
+ * table is kept in ViewState so that Bind, paging and commands reuse it.
  * btnClick_Click replaces that table with a filtered query. For each row, gvCard_RowDataBound
  * re-reads the record to set labels and to decide which of the approve, pay and confirm buttons
  * are enabled. GroupRows then merges cells across consecutive rows with the same user. Type-0
@@ -37,7 +38,23 @@
         if (!IsPostBack)
         {
             //显示红包
-            DataTable dt = bredenv.Select_All();
+            DataTable dt;
+            // Search conditions carried by the pager links are applied again, so that paging
+            // through a filtered result keeps the filter and the search boxes show it.
+            string qUserid = Request.QueryString["Userid"] ?? "";
+            string qStart = Request.QueryString["StartDate"] ?? "";
+            string qEnd = Request.QueryString["EndDate"] ?? "";
+            if (qUserid != "" || qStart != "" || qEnd != "")
+            {
+                txtUserid.Text = qUserid;
+                txtData.Text = qStart;
+                txtEnddata.Text = qEnd;
+                dt = bredenv.GetSeleByCondi(DataConverter.CLng(qUserid), qStart, qEnd);
+            }
+            else
+            {
+                dt = bredenv.Select_All();
+            }
             //存储时候
             DataTable dts = AddDatatable(dt);
             // Caching the enriched table in ViewState lets postbacks page and rebind without
@@ -396,11 +413,19 @@
         {
             Nextpage.Enabled = true;
         }
-        // These pager links carry only the page and the page size.
-        Toppage.Text = "<a href=?Currentpage=0&txtPage=" + objPds1.PageSize + ">" + "首页" + "</a>";
+        // These pager links carry the page, the page size and, after a search, the search
+        // conditions, so that the GET they cause can rebuild the same filtered table.
+        string filter = "";
+        if (txtUserid.Text.Trim() != "" || txtData.Text.Trim() != "" || txtEnddata.Text.Trim() != "")
+        {
+            filter = "&Userid=" + HttpUtility.UrlEncode(txtUserid.Text.Trim())
+                + "&StartDate=" + HttpUtility.UrlEncode(txtData.Text.Trim())
+                + "&EndDate=" + HttpUtility.UrlEncode(txtEnddata.Text.Trim());
+        }
+        Toppage.Text = "<a href=?Currentpage=0&txtPage=" + objPds1.PageSize + filter + ">" + "首页" + "</a>";
         if (Nextpage.Enabled)
         {
-            Nextpage.Text = "<a href=?Currentpage=" + next + "&txtPage=" + objPds1.PageSize + ">" + "上一页" + "</a>";
+            Nextpage.Text = "<a href=?Currentpage=" + next + "&txtPage=" + objPds1.PageSize + filter + ">" + "上一页" + "</a>";
         }
         else
         {
@@ -408,13 +433,13 @@
         }
         if (Downpage.Enabled)
         {
-            Downpage.Text = "<a href=?Currentpage=" + down + "&txtPage=" + objPds1.PageSize + ">" + "下一页" + "</a>";
+            Downpage.Text = "<a href=?Currentpage=" + down + "&txtPage=" + objPds1.PageSize + filter + ">" + "下一页" + "</a>";
         }
         else
         {
             Downpage.Text = "下一页";
         }
-        Endpage.Text = "<a href=?Currentpage=" + end + "&txtPage=" + objPds1.PageSize + ">" + "尾页" + "</a>";
+        Endpage.Text = "<a href=?Currentpage=" + end + "&txtPage=" + objPds1.PageSize + filter + ">" + "尾页" + "</a>";
         //分页转到
         Nowpage.Text = CurrentPage.ToString();
         PageSize.Text = PageCount.ToString();
